The dedicated server should recover by itself when it cannot start a game. Today, if the first configured map's level is unavailable, it sits there with no lobby and never tries again, even when other maps in the rotation would work. An empty map list makes it throw, and a lobby that cannot be created is retried with no pause at all. The server should open on the first map that is available. If no start is possible, it should report why and try again after a wait that grows, within a limit, with repeated failures. A closed lobby should still restart without that wait.

A start can go wrong in three ways, and each is handled differently today. In LoadLevel, a null level value leads to a bare return: no lobby, no message, no call to EndSession. In the lobby branch, a null result from Net.Create writes "Failed to create lobby." and ends the session. In CreateGame, an empty Maps list fails at Maps[0] before anything is queued. I want all three to end in the same place, with a reason given and a later attempt.

The silent return is the worst of them. Update only calls CreateGame when _session is null, and after that return the session still exists while _endSession stays false. Nothing in these lines moves the server on from there. An operator sees the settings in place and no lobby, and the only cure is to restart the process. One bad first entry in the map list is enough to cause it, however many good maps follow.

The failed lobby has the opposite problem. EndSession sets the flag, the next Update disposes the session, and since loading is probably still idle, isLoaded holds and a new game is built straight away. That means a new session and another read of Server.ini for each attempt, with only frames between them. If the cause is a network that is down for some minutes, the server fills its log with the same line and does no useful work.

For the map, I choose the starting entry inside LoadLevel and not in CreateGame. The availability check already lives there, running through SendInvoke, and I do not know that GetEntity is equally safe to call from CreateGame, so I leave it where it is. The consequence is that the lobby configuration has to be built there too, because MapName must match the map that is actually opened. Announcing the first map and loading the second would mislead players who browse for servers.

That changes what is handed to LoadLevel. The tuple of level, layer and configuration no longer fits, since none of the three is known until the map is chosen. SendInvoke passes one argument, so I pass the ServerParameters object itself. It is better than reading the _parameters field inside LoadLevel, because a queued call then keeps the settings of the game that queued it, even if another CreateGame replaces the field in the meantime. SteamOnly is adjusted on that same object before the call is queued, so that adjustment still reaches the configuration.

FindStartingMap returns an index, with -1 when nothing fits. An index lets the caller use Maps[index] just as the present code uses Maps[0], and the empty list needs no case of its own: the loop does not run and the answer is -1. Each map it passes over is named through RecordMessage, because an operator whose server opens on the second map should be able to see why.

Take a rotation of two maps, A and B, where A has no level value and B does. Under the present lines, LoadLevel receives A's tag, gets null and returns, so the session stays without a lobby. Under the new lines, A is reported as skipped, the index is 1, the lobby is created with B's name as MapName, and ChangeLevel gets B's level and layer. If A is available, the index is 0 and the lobby settings are the same as now.

For the pause I use two values. _retryDelay is the wait that the next failure will bring, and _retryWait is what remains of the current one. FailStart copies the first into the second and then doubles the first, limited by LongestRetryDelay. A fixed pause would be simpler, but a short one still makes noise through a long outage and a long one punishes a brief hiccup. Starting at five seconds and stopping at five minutes serves both.

With Net.Create returning null every time, the present code tries again as soon as Update rebuilds the game. The new code waits 5, 10, 20, 40, 80 and 160 seconds, and then 300, since doubling 160 gives 320 and the limit cuts it. A lobby that is created puts _retryDelay back to five seconds, so an outage next week does not inherit the long wait from this one.

The countdown uses Engine.Timer.FrameTime in Update, as the loading timer does, and not a separate timer or a sleep. A sleep would stall the engine frame, and a timer would bring another thread into code that is driven by frames. It runs only while _session is null, so the wait counts from the disposal of the failed session. The isLoaded condition still applies as well, so a wait that ends during loading does not start a game early.

A closed lobby is not a failed start, and I keep it away from the wait. ResolveLobbyClosed calls EndSession directly, _retryWait is left at or below zero, and the next game is built as soon as the existing conditions allow. Players who finish on a server whose lobby closes would otherwise lose time for no reason.

The wait does open one new gap. Until now a cleared session is probably replaced in the same Update, so _session is rarely null when EndSession runs. Now it can stay null for minutes. A late close from an older lobby, arriving through SendInvoke in that time, would set _endSession, and the disposal in Update would then probably be called on null. So EndSession sets the flag only when a session exists. With none there is nothing to end, and the wait carries on undisturbed.

Two comments become false and have to follow. The one in CreateGame says that Maps needs at least one entry, and the header says that the server changes to the first map and that a failed lobby alone ends the session. The rotation itself still gets every configured map, including unavailable ones. How the game logic picks the next level after a start at index 1 still has to be checked; I leave LevelRotation as it is, because a level missing at startup may be there later.

Program builds the target from the engine and the window, and that constructor is not affected. A test should pin down these cases: first map unavailable and second available, with the lobby named after the second; an empty list and a list with no available map, both ending in a later attempt and no exception; the sequence of waits up to 300 seconds and its reset after a created lobby; a closed lobby restarting without the wait; and a close that arrives while no session exists.

@@ -2,9 +2,10 @@
  * Drives the server game on each engine frame. Update waits until content has stopped loading for
  * over a second, then creates a session. It reads Server.ini into ServerParameters, shows the
  * settings in the window, and configures the rules and map rotation. It then queues LoadLevel
- * through Engine.SendInvoke, which opens the network lobby and changes to the first map. A failed
- * lobby or a closed lobby only sets _endSession. The next Update disposes the session and, once
- * loaded, builds a fresh game, so the server restarts itself.
+ * through Engine.SendInvoke, which picks the first map whose level is available, opens the network
+ * lobby and changes to that map. A failed start or a closed lobby only sets _endSession. The next
+ * Update disposes the session and, once loaded, builds a fresh game, so the server restarts itself.
+ * After a failed start it waits first, and longer for each further failure in a row.
  */
 using Zendetix.AntiVirus;
 using Zendetix.AntiVirus.Entities;
@@ -38,6 +39,13 @@
 		EntityTagList _tags = new EntityTagList ();
 		SettingsFile _settings;
 
+		static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds (5.0);
+		static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes (5.0);
+
+		// The wait that the next failed start will bring, and what is left of the current one.
+		TimeSpan _retryDelay = FirstRetryDelay;
+		TimeSpan _retryWait = TimeSpan.Zero;
+
 		public ServerGameTarget (Engine engine, ServerWindow form) : base (engine)
 		{
 			_form = form;
@@ -73,9 +81,17 @@
 			// Loading must have been idle for strictly more than one second of accumulated frame
 			// time, and any new load restarts the count.
 			var isLoaded = _timeSinceLoading > TimeSpan.FromSeconds (1.0);
+
+			// The wait after a failed start runs only while there is no session, so it counts from
+			// the disposal of the failed one.
+			if (_session == null && _retryWait > TimeSpan.Zero)
+			{
+				_retryWait -= Engine.Timer.FrameTime;
+			}
+
 			// Also runs after a session has ended and been cleared, which is how the server loops
 			// back into a new lobby.
-			if (isLoaded && _session == null)
+			if (isLoaded && _session == null && _retryWait <= TimeSpan.Zero)
 			{
 				CreateGame ();
 			}
@@ -125,8 +141,7 @@
 
 			// Rules.
 			_session.GameLogic = GameLogicFactory.Create (_session.NewId (), _session, _parameters.GameMode);
-			// Maps needs at least one entry, since Maps[0] below is indexed as the lobby's
-			// starting map.
+			// Every configured map joins the rotation, even one that LoadLevel cannot start on.
 			foreach (var map in _parameters.Maps)
 			{
 				_session.GameLogic.LevelRotation.Add (map.Level);
@@ -152,22 +167,9 @@
 				_parameters.SteamOnly = false;
 			}
 
-			// Lobby.
-			var level = _parameters.Maps[0];
-			var config = new NetLobbyConfig
-			{
-				ServerName = _parameters.ServerName,
-				MapName = level.Name,
-				GameType = _parameters.GameMode.ToString (),
-				IsLocal = _parameters.LANOnly,
-				MaxPlayers = _parameters.MaxPlayers,
-				Password = _parameters.Password,
-				SteamOnly = _parameters.SteamOnly,
-			};
-
-			// The level tag, layer and lobby config are packed into one Tuple, because SendInvoke
-			// passes a single argument to LoadLevel.
-			Engine.SendInvoke<Tuple<string, string, NetLobbyConfig>> (LoadLevel, new Tuple<string, string, NetLobbyConfig> (level.Level, level.Layer, config));
+			// Lobby. LoadLevel picks the starting map and builds the lobby config from it. The
+			// parameters are passed along, so a queued call keeps the settings of its own game.
+			Engine.SendInvoke<ServerParameters> (LoadLevel, _parameters);
 		}
 
 		void DisplaySettings ()
@@ -234,19 +236,26 @@
 		{
 		}
 
-		void LoadLevel (Tuple<string, string, NetLobbyConfig> parameters)
-		{
-			var tag = parameters.Item1;
-			var layer = parameters.Item2;
-			var config = parameters.Item3;
-
-			var level = Engine.GetEntity<Level> (tag);
-			// With no level value, it returns without creating a lobby and without ending the
-			// session.
-			if (level.GetSafeValue () == null)
-			{
+		void LoadLevel (ServerParameters parameters)
+		{
+			var index = FindStartingMap (parameters);
+			if (index < 0)
+			{
+				FailStart ("No map in the rotation is available.");
 				return;
 			}
+
+			var map = parameters.Maps[index];
+			var config = new NetLobbyConfig
+			{
+				ServerName = parameters.ServerName,
+				MapName = map.Name,
+				GameType = parameters.GameMode.ToString (),
+				IsLocal = parameters.LANOnly,
+				MaxPlayers = parameters.MaxPlayers,
+				Password = parameters.Password,
+				SteamOnly = parameters.SteamOnly,
+			};
 
 			var lobby = Net.Create (Engine, config);
 			if (lobby != null)
@@ -257,16 +266,51 @@
 				lobby.Closed += WhenLobbyClosed;
 
 				_session.Lobby = lobby;
+				_retryDelay = FirstRetryDelay;
 
 				_session.LevelLoadPath = Zendetix.AntiVirus.Triggers.LevelLoadPath.New;
-				_session.LevelManager.ChangeLevel (tag, layer);
+				_session.LevelManager.ChangeLevel (map.Level, map.Layer);
 			}
 			else
 			{
-				Log.Write ("Failed to create lobby.", LogLevel.CriticalError);
-				Engine.RecordMessage ("Failed to create lobby.");
-				EndSession ();
-			}
+				FailStart ("Failed to create lobby.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first map whose level is available, or -1 when there is none.
+		/// </summary>
+		int FindStartingMap (ServerParameters parameters)
+		{
+			var index = 0;
+			foreach (var map in parameters.Maps)
+			{
+				if (Engine.GetEntity<Level> (map.Level).GetSafeValue () != null)
+				{
+					return index;
+				}
+
+				Engine.RecordMessage ($"Skipped map {map.Name}, its level is not available.");
+				index++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reports why the game could not start, ends the session and sets the wait before the next
+		/// attempt. The wait doubles with each failure in a row, up to LongestRetryDelay.
+		/// </summary>
+		void FailStart (string reason)
+		{
+			Log.Write (reason, LogLevel.CriticalError);
+			Engine.RecordMessage (reason);
+			Engine.RecordMessage ($"Next attempt in {_retryDelay.TotalSeconds} seconds.");
+
+			_retryWait = _retryDelay;
+			_retryDelay = TimeSpan.FromTicks (Math.Min (_retryDelay.Ticks * 2, LongestRetryDelay.Ticks));
+
+			EndSession ();
 		}
 
 		void CreateSession ()
@@ -276,7 +320,12 @@
 
 		void EndSession ()
 		{
-			_endSession = true;
+			// A late close can arrive during the wait after a failed start, when there is no
+			// session left to end.
+			if (_session != null)
+			{
+				_endSession = true;
+			}
 		}
 
 		void WhenLobbyClosed ()
